Insert, Update and Delete for varieties each spell out the same connection clean-up twice, once for success and once for failure. The copies are easy to let drift, a failed rollback skips the close, and a failed close surfaces as a misleading null reference error. Each write should state its clean-up once, always attempt it, and let a close failure show its own error. Normal results must stay the same.

All three writes have the same shape. After the DAL call the try block commits, sets Trans to null and calls DorsanexConnectionManager.CloseConnection. The catch block rolls back, sets Trans to null, calls CloseConnection again and rethrows. So the closing pair stands twice in each method, six times in all, although closing does not depend on how the write ended. That is the awkward part: anyone who changes how the connection is released has to find every copy.

The placement also does harm. On the success path the close sits inside the try, after Trans is already null. Suppose Insert commits and CloseConnection then throws an InvalidOperationException. Today the catch runs Trans.Rollback() on null, so the caller gets a NullReferenceException and the real cause is lost. With the close in a finally block, the catch is not entered for that failure and the InvalidOperationException reaches the caller itself. The commit has already happened in both cases, so only the reported error differs. The other gap is in the catch: if Rollback() throws, the lines after it never run and the connection is not closed there. A finally block still runs, and the rollback's exception still goes out as it does now.

A finally block per method suits this better than a shared helper that takes the DAL call as a delegate. The helper would remove more repetition, but Insert has to carry a Guid out while Update returns nothing, so it would need a captured variable or a second generic form, and all three bodies would be restructured. Moving the close keeps each method readable from top to bottom. I keep the Trans = null assignment before the close, because CloseConnection receives a null transaction on both paths today, and what it does with a live one would still have to be checked.

The ordinary paths keep their results. If VarietyDAL.Update throws a SqlException, the present code rolls back, closes and rethrows it; the new code rolls back, rethrows, and closes as the exception leaves the method, so the caller's catch block still receives the same SqlException with the connection closed. On a successful Insert the connection is closed before the return, and the caller gets the same Guid, which existing callers go on to use for updates and lookups. Delete still returns true only after the commit. The comment in Insert that places the bare throw after both rollback and close stops being accurate, so it has to say that the close comes from the finally block.

A test should pin down that a failing write leaves no row behind and passes on the original exception, and that a successful one still returns its usual value. The failing close and the failing rollback are harder to provoke, since CloseConnection is called statically and would probably need a seam before a test could force it to throw. I leave that out, because it goes beyond tidying these three methods.

@@ -41,17 +41,18 @@
 				_VarietyId = VarietyDAL.Insert(Variety, Conn, Trans, DatabaseName);
 
 				Trans.Commit();
-				Trans = null;
-				DorsanexConnectionManager.CloseConnection(Conn, Trans);
 			}
             catch
             {
                 Trans.Rollback();
+				// A bare throw passes the original exception on with its stack trace, after the
+				// rollback; the finally block closes the connection on the way out.
+				throw;
+			}
+            finally
+            {
 				Trans = null;
 				DorsanexConnectionManager.CloseConnection(Conn, Trans);
-				// A bare throw passes the original exception on with its stack trace, after the
-				// rollback and close.
-				throw;
 			}
 			
 			return _VarietyId;
@@ -83,16 +84,16 @@
 				VarietyDAL.Update(Variety, Conn, Trans, DatabaseName);
 
 				Trans.Commit();
-				Trans = null;
-				DorsanexConnectionManager.CloseConnection(Conn, Trans);
-
 			}
             catch
             {
                 Trans.Rollback();
+				throw;
+			}
+            finally
+            {
 				Trans = null;
 				DorsanexConnectionManager.CloseConnection(Conn, Trans);
-				throw;
 			}
 
 		}
@@ -122,15 +123,16 @@
 			    VarietyDAL.Delete(Variety.GVarietyId, Conn, Trans, DatabaseName);
 
 				Trans.Commit();
-				Trans = null;
-				DorsanexConnectionManager.CloseConnection(Conn, Trans);
 			}
             catch
             {
                 Trans.Rollback();
+				throw;
+			}
+            finally
+            {
 				Trans = null;
 				DorsanexConnectionManager.CloseConnection(Conn, Trans);
-				throw;
 			}
 			// True is reached only after the commit succeeds.
 			return true;
